The entry information request writes its result straight over the shared colosseum data, so a screen that sends it cannot tell whether anything moved since it was last drawn. If a round closes, the entry cost changes or the user's own standing shifts between two loads, the old values are gone by the time the request completes. Let the code that sent the request find out which parts of the colosseum data the response altered: the period, stage, countdown target, rule, cost, the user's rounds and their entry state. What is stored, and the result of the request, must stay the same.

Parse takes `Data.ArenaData.ColosseumData` into a local and fills that object in place. The only thing it hands back is the integer status. A screen that creates the task and waits for it therefore gets current data but no hint of what is different from a moment ago. This is a gap in the task's own job, because it is the last code to run while the old values still exist.

The need is practical. As I know the program, the My Page task also calls `SetColosseumInfo`, so the shared object usually carries period and round data before any entry information is requested. Banners and panels have probably been drawn from it. A round can close between those two moments, and a screen that wants to redraw or warn the user has to copy the old fields itself before sending the request.

I could leave that to the screens. Three of them create this task, though, and each would need the same list of fields and the same comparison. The knowledge of which fields this response touches belongs here. The natural place for the answer is the task instance, since the sender already holds it: an `InfoChange` property with a private setter, readable once the request has completed.

For its type I choose a flags enum, `eInfoChange`, over a single boolean or a list of field names. A boolean would force a full redraw when only the cost moved. Seven flags match what a screen shows as separate pieces: `Period`, `Stage`, `Schedule`, `Rule`, `Cost`, `OwnRound` and `Entry`. Several can apply at once, and a caller masks out the one it cares about. The `e` prefix follows the enums of `ArenaColosseum`.

Another route is to have the two public static helpers return what they changed. That works badly for the user's rounds. Before `SetColosseumOwnStatus` runs, a false `is_able_to_join_round_3` already sets the round to `Lose`, so the helper would compare against that temporary value and not against what the screen last saw. Other tasks also call these helpers, and I would rather leave their signatures alone.

So the comparison has to span the whole of Parse. I copy the relevant values into a small private struct, `InfoSnapshot`, as soon as the shared object is in hand and before the first optional key is examined. A second copy is made just before the final return, after `EntryStatus` has been decided. Keeping a reference to the object would be useless, because it is the same instance that gets overwritten; the values themselves must be copied.

Take a round that closes. The shared object says the colosseum and the round are both open and `StageNo` is 1; after the response the round is closed, `StageNo` is 2 and `RemainingUnixTime` has a new target. Today Parse returns 1 and the screen finds only the new values. With the change Parse still returns 1 and the object ends up the same, but `InfoChange` is `Period | Stage | Schedule`, numerically 7, provided cost, rule and the user's own state are as before.

The second example is the round 3 case. Suppose the response carries a false `is_able_to_join_round_3`, and the user's status then puts `Round` and `NextRound` back to exactly what they were. Today the temporary `Lose` leaves no trace, and it should leave none in the new result either: both snapshots agree and `OwnRound` is not set. If the status leaves `Lose` in place and the user was not marked that way before, `OwnRound` is set. I extend the comment at that spot, since moving the first snapshot below it would quietly break this.

The colosseum name is a displayed value I deliberately leave out. For a champion, the name from the status block replaces the one read from `colosseum_info`. Since the My Page load goes through `SetColosseumInfo` only, it probably puts the ordinary name back, and the next entry information response would then swap in the champion's name again. Comparing it could report a change on every visit although nothing happened. A note beside that assignment records the reason.

`Schedule` means only that the countdown target moved, so it compares `RemainingUnixTime` and not the formatted period text. I hold that value as a double in the snapshot, which accepts an integral or floating Unix time. The two copies go through the same conversion, so an unmoved target compares equal and no tolerance is needed. A correction that alters only the wording of the text is not reported, and the comment on the flag says what it covers.

The first response after the program starts needs a decision. The user's rounds and the costs may then still hold their initial values, so `OwnRound` or `Cost` can appear although the server changed nothing. I accept that: the property answers whether the shared data differs from what it held before this response, and anything drawn from the initial values is indeed out of date. Suppressing it would take another piece of state recording what has been loaded, and other tasks write to the same object as well. The summary on the property states the meaning.

A failed response is simpler. Parse returns early when the base status is not 1, before the shared object is touched, so the right answer is `None`. I reset the property ahead of the base call, which also covers an instance whose Parse runs a second time and fails after an earlier success. Without the reset, the flags of the earlier response would survive next to the failure status.

Nothing existing should notice the addition. The constructor keeps its form, the status returned is the same integer, and both snapshots only read from the shared object. The helpers keep their signatures, so the tasks that call them compile as before. Code that ignores the new property sees exactly today's behaviour. The opening comment of the source gets a short description, because it is where the order of work in Parse is explained.

Tests should pin the combinations more than the single flags. Feeding the same successful response twice in a row should give `None` the second time. The closing round should give exactly the three flags above, and a response that differs only in one cost should give `Cost` alone. The round 3 case deserves both variants, with the rounds restored and with `Lose` left standing. A repeat load for a champion after the ordinary name has been put back should not report anything, and a failure status should leave `None` even on an instance that has reported changes before.

@@ -5,6 +5,8 @@
  * user's status. Only after those calls does it derive EntryStatus from the rule that
  * SetColosseumInfo may have set. The two static helpers are public, and the detail, top, retire
  * and reward tasks call them on their own responses.
+ * Parse also copies the main values before and after its work and leaves the difference in
+ * InfoChange, so the sender of the request can tell which parts of the shared data moved.
  */
 using LitJson;
 using System;
@@ -17,6 +19,63 @@
 	/// </summary>
 	public class ColosseumEntryInfoTask : BaseTask
 	{
+		/// <summary>
+		/// Parts of the shared ArenaColosseum data that a response can alter
+		/// </summary>
+		[Flags]
+		public enum eInfoChange
+		{
+			None = 0,
+			Period = 1 << 0,	// the colosseum or a round opened or closed
+			Stage = 1 << 1,		// StageNo
+			Schedule = 1 << 2,	// the countdown target
+			Rule = 1 << 3,		// the rule of the colosseum
+			Cost = 1 << 4,		// any of the three entry costs
+			OwnRound = 1 << 5,	// the user's current or next round
+			Entry = 1 << 6,		// the user's entry or its deck
+		}
+
+		/// <summary>
+		/// What differs from the values the shared data held before this response.
+		/// None until Parse succeeds. The first response is compared with the initial values.
+		/// </summary>
+		public eInfoChange InfoChange { get; private set; }
+
+		// Parse overwrites the shared object in place, so the values themselves are copied.
+		private struct InfoSnapshot
+		{
+			public readonly bool IsColosseumPeriod;
+			public readonly bool IsRoundPeriod;
+			public readonly ArenaColosseum.eStageNo StageNo;
+			public readonly double RemainingUnixTime;
+			public readonly ArenaColosseum.eRule Rule;
+			public readonly int RupyCost;
+			public readonly int TicketCost;
+			public readonly int CrystalCost;
+			public readonly ArenaColosseum.eRound Round;
+			public readonly ArenaColosseum.eRound NextRound;
+			public readonly bool IsJoin;
+			public readonly bool IsDeckDeleted;
+			public readonly ArenaColosseum.eEntryStatus EntryStatus;
+
+			public InfoSnapshot( ArenaColosseum colosseumData )
+			{
+				IsColosseumPeriod = colosseumData.IsColosseumPeriod;
+				IsRoundPeriod = colosseumData.IsRoundPeriod;
+				StageNo = colosseumData.StageNo;
+				RemainingUnixTime = colosseumData.RemainingUnixTime;
+				Rule = colosseumData.Rule;
+				RupyCost = colosseumData.rupyCost;
+				TicketCost = colosseumData.ticketCost;
+				CrystalCost = colosseumData.crystalCost;
+				Round = colosseumData.Round;
+				NextRound = colosseumData.NextRound;
+				IsJoin = colosseumData.isJoin;
+				IsDeckDeleted = colosseumData.IsDeckDeleted;
+				EntryStatus = colosseumData.EntryStatus;
+			}
+		}
+
 		public ColosseumEntryInfoTask()
 		{
 			type = ApiType.Type.ColosseumEntryInfo;
@@ -24,6 +83,8 @@
 
 		protected override int Parse()
 		{
+			InfoChange = eInfoChange.None;
+
 			int status = base.Parse();
 			if( status != 1 ) return status;
 
@@ -31,6 +92,8 @@
 			var colosseumStatus = json["colosseum_status"];
 
 			var colosseumData = Data.ArenaData.ColosseumData;
+			// Must be taken before anything below writes to colosseumData.
+			var before = new InfoSnapshot( colosseumData );
 
 			// エントリー中か
 			if( json.Keys.Contains( "is_unfinished_entry_exists" ) )
@@ -79,7 +142,8 @@
 			{
 				// Only a false value marks both the current and next round as Lose; true or a
 				// missing key leaves them unchanged. SetColosseumOwnStatus below may overwrite
-				// both again.
+				// both again. InfoChange compares against the snapshot taken before this point, so
+				// a Lose that is overwritten with the earlier rounds is not reported.
 				if( json["is_able_to_join_round_3"].ToBoolean() == false )
 				{
 					colosseumData.Round = ArenaColosseum.eRound.Lose;
@@ -143,7 +207,45 @@
 				colosseumData.EntryStatus = ArenaColosseum.eEntryStatus.SetUpComplete;
 			}
 
+			InfoChange = CompareInfo( before, new InfoSnapshot( colosseumData ) );
+
 		return status;
+		}
+
+		private static eInfoChange CompareInfo( InfoSnapshot before, InfoSnapshot after )
+		{
+			eInfoChange change = eInfoChange.None;
+
+			if( before.IsColosseumPeriod != after.IsColosseumPeriod || before.IsRoundPeriod != after.IsRoundPeriod )
+			{
+				change |= eInfoChange.Period;
+			}
+			if( before.StageNo != after.StageNo )
+			{
+				change |= eInfoChange.Stage;
+			}
+			if( before.RemainingUnixTime != after.RemainingUnixTime )
+			{
+				change |= eInfoChange.Schedule;
+			}
+			if( before.Rule != after.Rule )
+			{
+				change |= eInfoChange.Rule;
+			}
+			if( before.RupyCost != after.RupyCost || before.TicketCost != after.TicketCost || before.CrystalCost != after.CrystalCost )
+			{
+				change |= eInfoChange.Cost;
+			}
+			if( before.Round != after.Round || before.NextRound != after.NextRound )
+			{
+				change |= eInfoChange.OwnRound;
+			}
+			if( before.IsJoin != after.IsJoin || before.IsDeckDeleted != after.IsDeckDeleted || before.EntryStatus != after.EntryStatus )
+			{
+				change |= eInfoChange.Entry;
+			}
+
+			return change;
 		}
 
 		//Parse以外でも利用したいので、Parse後にstatic化
@@ -280,7 +382,8 @@
 					if( colosseumData.IsClear == true )
 					{
 						// A champion's colosseum name comes from the status block and replaces the
-						// name read from colosseum_info.
+						// name read from colosseum_info. CompareInfo leaves Name out for this reason:
+						// switching between the two names is not a change of the colosseum.
 						colosseumData.Name = status["colosseum_name"].ToString();
 					}
 				}
